When an operation time recording adjustment is added but preparing the form for the next entry then fails, the user sees only the raw error, exactly as if the add itself had failed. The form can also stay in add mode, so pressing the button again may store the same adjustment twice.

A failure after a successful add should say clearly, as a warning that stays up long enough to read, that the document was added. The form should then become read-only so it cannot be added again, and the stored document must not be rolled back. Failed adds should behave as they do today.

The press of item "1" in add mode does two jobs under one try block. It adds the document, and then it prepares the form for the next entry by setting the mode, creating a new document, writing the default series and loading the document back. Both jobs share one catch, and that catch cannot tell which of them failed.

The shared catch is the cause of the problem. Once `Add()` has returned 0, the status bar shows "Operation completed successfully.", and the reset begins. If any step of the reset throws, the catch replaces that text with `ex.Message` as an error. The user reads an error and reasonably concludes that nothing was stored.

The follow-up is worse than the message. The present catch never touches the form mode, and the guard at the top accepts every press of "1" while the mode is `fm_ADD_MODE`. If the assignment of `_form.Mode` is the step that throws, the entry is most likely still on the form, and a second press sends it through `Add()` again. If a later step throws, the form has already been put in add mode and may hold a half-prepared entry.

The transaction handling has the same blind spot. `inTransaction` is read once, before the add, and the catch rolls back when that value is false and a transaction is open now. If a transaction begun during the add were still open after a return value of 0, a reset failure would roll it back, although success has already been announced. I do not know whether `Add()` ever leaves one open, and that still has to be checked, but the handler should not depend on the answer.

So I need the catch to know how far the press got. I introduce a local `documentAdded`, which starts as false and becomes true as the first statement after `Add()` returns 0. Nothing that can throw stands between the successful return and the assignment, so every later failure is classified as a failure after the add, including one from the status bar call.

Right after that I read the transaction state into `inTransaction` again. From then on the value describes the situation at the start of the reset, so the existing rollback condition covers only a transaction that the reset itself begins. A transaction left open by the add is then treated in a failed reset as it is in a successful one: the handler leaves it alone. For a failed add the second reading never happens, so the condition works with the value from before the add, as it does now.

I considered a second try block nested around the reset. It would work, but it would need its own copy of the rollback and the bubble cancellation, or a helper for both. One flag and one branch in the existing catch keep a single error path, and `SetBubbleEvent(false)` still runs there for either kind of failure. Moving the reset steps into `ResetForNextEntry` keeps the press handler short and gives the second job a name. The steps and their order stay the same there.

I also considered remembering the form's UID and letting the next press retry the reset. That needs state that outlives the event and must be cleared when the form closes. If a UID were reused with a stale mark, the first press on a fresh form would wipe the user's entry instead of adding it. Using the form mode keeps the state on the form itself, and the existing guard already reads it.

`LockAfterFailedReset` therefore sets the mode to `fm_VIEW_MODE`. The guard tests for `fm_ADD_MODE`, so a press of "1" on the locked form passes through without reaching `Add()`. I prefer view mode to OK mode because view mode should keep the fields from being edited, whereas an edit in OK mode would probably turn the form into an update of something it was not opened for. How this form looks and reacts in view mode should be checked once in the client.

The lock can fail too, and not only in theory, because the reset starts by assigning the same `Mode` property. If that assignment is what failed, the second one may fail as well. I catch that case inside the helper and choose a different text, which tells the user to close the form without adding again. Letting the exception escape would lose the one fact the user needs, namely that the document was added. In that case the form may remain in add mode, so the warning is the only protection left.

Both texts end with the message of the reset failure, so the cause is not hidden. I show them as a warning instead of an error, because the add succeeded, and with `bmt_Long`, because they ask the user to do something. The success text still appears before the reset, and the warning then takes its place.

Take a press where `Add()` returns 0 and `GetDefaultSeries()` then throws with the message "No default series". Under the present lines the status bar ends on the short error "No default series", and the form is in add mode because the mode was assigned first. Under the new lines `documentAdded` is true, the form goes to view mode, and the bar shows the warning that the document was added but the form could not be prepared, followed by "No default series".

Now take a press where the add fails with the description "Quantity is missing". The exception reaches the catch with `documentAdded` still false. A transaction begun during the add is rolled back, the bubble is cancelled, and the bar shows the short error "Quantity is missing", the same as today. The mode is not touched, so the user can correct the entry and press again. That path must not change, because there a second press is exactly what the user wants.

A test should pin down four cases. A failed add keeps its plain error and add mode. A failed reset gives the warning and view mode, and a second press does not call `Add()` again. A transaction still open when `Add()` returns 0 survives a failed reset, while one begun during the reset is rolled back. Finally, a form that refuses view mode still gets the warning with the second text. The opening comment and the comments on the guard and the rollback describe the old behaviour, so they have to be brought into line as well.

@@ -2,8 +2,9 @@
  * Handles item events for forms whose FormTypeEx is "DORBEFEN_OperTRecAdj". On resize, it lays out
  * items from an XML description loaded in the constructor. When item "1" is pressed in add mode,
  * it builds the adjustment document from the form, adds it, and resets the form for the next
- * entry. A restore helper created in the constructor is consulted on each resize and can suppress
- * the layout step.
+ * entry. If the add succeeds but the reset fails, the user is told that the document was added and
+ * the form is locked, so that the same entry is not added twice. A restore helper created in the
+ * constructor is consulted on each resize and can suppress the layout step.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.ChooseFromList;
@@ -26,6 +27,10 @@
     [EnableEvent("DORBEFEN_OperTRecAdj")]
     class OperationTimeRecordingsAdjustmentEventHandler : ApplicationItemEvent
     {
+        // Both texts are followed by the message of the exception that stopped the reset.
+        private const string ResetFailedMessage = "The document was added, but the form could not be prepared for the next entry. Close the form before entering another document. ";
+        private const string LockFailedMessage = "The document was added, but the form could not be reset or locked. Close the form without adding again. ";
+
         public OperationTimeRecordingsAdjustmentEventHandler()
         {
             // The XML path is built from the current working directory, so starting from another
@@ -81,18 +86,38 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Prepares the form for the next entry after its document has been added.
+        /// </summary>
+        private void ResetForNextEntry(Form form)
+        {
+            form.Mode = BoFormMode.fm_ADD_MODE;
+            var nextAdjustment =
+                Factory.UdoFactoryClass.CreateDocument(string.Empty,
+                    ObjectTypes.otOperationTimeRecordingAdjustment) as IOperationTimeRecordingAdjustment;
+            // The form is reset to an empty document and Series row 0 is set to the default
+            // series, then loaded back into the form.
+            var defaultSeries = OperationTimeRecordingsAdjustmentForm.GetDefaultSeries();
+            form.DataSources.DBDataSources.Item("@DORBEFEN_OATR").SetValue("Series", 0, defaultSeries.ToString());
+
+            ((UDOBean)nextAdjustment).LoadFromForm(form);
+            ((UDOBean)nextAdjustment).LoadToForm(form);
+        }
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
                 var form = itemEvent.CurrentForm;
                 // Only the press of item "1" in add mode is intercepted; every other press passes
-                // through untouched.
+                // through untouched. That includes a press on a form that was locked in view mode
+                // after a failed reset, so its document is not added again.
                 if (itemEvent.ItemUID == "1" && form.Mode == BoFormMode.fm_ADD_MODE)
                 {
                     // Records whether a transaction was already open, so the catch rolls back only
-                    // one begun during the add.
+                    // one begun during the step that failed. It is read again after the add.
                     var inTransaction = Core.Connection.ConnectionHolder.InTransaction();
+                    // Tells the catch whether the add itself failed or only the reset after it.
+                    var documentAdded = false;
                     var _form = itemEvent.CurrentForm;
                     try
                     {
@@ -105,19 +130,13 @@
                         // carrying ErrorDescription, which reaches the catch below.
                         if (operationTimeRecordingAdjustment.Add() == 0)
                         {
+                            // From here on a failure no longer concerns the document. Reading the
+                            // transaction state again keeps a failed reset from rolling back
+                            // anything that belongs to the add.
+                            documentAdded = true;
+                            inTransaction = Core.Connection.ConnectionHolder.InTransaction();
                             Core.Connection.ConnectionHolder.Application.StatusBar.SetText("Operation completed successfully.", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
-                            _form.Mode = BoFormMode.fm_ADD_MODE;
-                            operationTimeRecordingAdjustment =
-                                Factory.UdoFactoryClass.CreateDocument(string.Empty,
-                                    ObjectTypes.otOperationTimeRecordingAdjustment) as IOperationTimeRecordingAdjustment;
-                            // After a successful add, the form is reset to an empty document and
-                            // Series row 0 is set to the default series, then loaded back into the
-                            // form.
-                            var defaultSeries = OperationTimeRecordingsAdjustmentForm.GetDefaultSeries();
-                            _form.DataSources.DBDataSources.Item("@DORBEFEN_OATR").SetValue("Series", 0, defaultSeries.ToString());
-
-                            ((UDOBean)operationTimeRecordingAdjustment).LoadFromForm(_form);
-                            ((UDOBean)operationTimeRecordingAdjustment).LoadToForm(_form);
+                            ResetForNextEntry(_form);
 
                             // Cancelling the bubble keeps the form's own add handling from running
                             // after the document has already been added here.
@@ -128,12 +147,15 @@
                     }
                     catch (Exception ex)
                     {
-                        // A transaction is rolled back only if none was open before the press but
-                        // one is open now.
+                        // A transaction is rolled back only if none was open before the failed
+                        // step, which is the add or the reset after it, but one is open now.
                         if (!inTransaction && Core.Connection.ConnectionHolder.InTransaction())
                             Core.Connection.ConnectionHolder.EndTransaction(wf_Action: BoWfTransOpt.wf_RollBack);
                         this.SetBubbleEvent(false);
-                        Core.Connection.ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                        if (documentAdded)
+                            LockAfterFailedReset(_form, ex);
+                        else
+                            Core.Connection.ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                     }
                     finally
                     {
@@ -146,5 +168,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Takes the form out of add mode after its document was added but the reset failed, and
+        /// tells the user that the document is stored.
+        /// </summary>
+        private void LockAfterFailedReset(Form form, Exception resetError)
+        {
+            var message = ResetFailedMessage;
+            try
+            {
+                form.Mode = BoFormMode.fm_VIEW_MODE;
+            }
+            catch (Exception)
+            {
+                // The reset may have failed on the mode itself. The user must still learn that
+                // the document exists, so the text changes instead of the exception escaping.
+                message = LockFailedMessage;
+            }
+            Core.Connection.ConnectionHolder.Application.StatusBar.SetText(message + resetError.Message, BoMessageTime.bmt_Long, BoStatusBarMessageType.smt_Warning);
+        }
     }
 }
